The grid synchroniser rebuilds the whole binding list whenever an item in the model collection is replaced or moved, not only when the collection is reset. Every such rebuild resets the grid's bindings, so the user loses the current row, selection and scroll position. This happens even when the change concerns an item the grid does not show. Replacements and moves should reach the list as small, row-level changes, just as adds and removes already do. A full rebuild should be kept for a real reset of the collection. Following a move must never delete the moved item from the model.

Today `Source_CollectionChanged` handles only two actions of the observable collection item by item. For Add, it counts the `TTarget` items in front of `e.NewStartingIndex` and inserts the new `TTarget` items into the binding list at that position. For Remove, it removes the old `TTarget` items from the list. Every other action falls to `default` and calls `Reset()`. That means Replace and Move, not only Reset, clear the list, refill it with events switched off, and end with `ResetBindings()`. For a grid bound to the list, this is a complete rebind.

The cost shows with a small example. Suppose the source is [A, x, B, C], where A, B and C are `TTarget` and x is not, so the list is [A, B, C]. Setting `source[1] = y`, another non-target item, raises Replace. Today the list is cleared and rebuilt as [A, B, C], and the grid gets a reset, even though nothing it shows has changed. Moving C to the front with `Move(3, 0)` produces [C, A, x, B] in the source. Today the list again goes through a full rebuild to [C, A, B], and the grid loses its current row.

Both actions can be written in terms of the two the class already handles. A Replace is the old items leaving and the new items arriving at the same index. A Move is the one item leaving its old place and arriving at `e.NewStartingIndex`. The Add branch already finds the right list position: it counts `TTarget` items in the source before the starting index. I will pull that logic into a helper, `InsertItems`, and pull the Remove loop into `RemoveItems`. Add and Remove then call these helpers, and Replace and Move call `RemoveItems(e.OldItems)` followed by `InsertItems(e.NewStartingIndex, e.NewItems)`. The `default` branch keeps calling `Reset()`, which now means the Reset action.

I checked that the insertion index is still right after a removal. When the event arrives, the source already holds its new order. The list, after the old items are taken out, holds exactly the source's other `TTarget` items in source order. So the number of `TTarget` items before `e.NewStartingIndex` is the correct list position. For a Move, the moved item sits at `e.NewStartingIndex` itself, so `Take` leaves it out of the count. For the `Move(3, 0)` example, C is removed, the list becomes [A, B], the count before index 0 is 0, and C is inserted at the front, giving [C, A, B]. Replacing C with another `TTarget` D at index 3 removes C, counts A and B before index 3, and inserts D at position 2, giving [A, B, D]. Replacing x with y touches neither list, because neither item is `TTarget`.

There is one trap in this. `_target.Remove` raises `ItemDeleted`, and `Target_ListChanged` treats any `ItemDeleted` as a user deleting a row: it removes from the source every `TTarget` that is no longer in the list. For Remove this does no harm today, because the old item has already left the source. For a Replace or a Move, though, the new or moved item is already in the source but briefly missing from the list. `Target_ListChanged` would remove it from the model. Probably `ObservableCollection`'s reentrancy block would then throw, or, with a single handler, the move would silently turn into a delete. So I add a private `_isUpdatingTarget` flag. It is set for the whole of `Source_CollectionChanged` in a try/finally, and `Target_ListChanged` returns early while it is set. This way the list's own deletions, made while following the model, never act back on the model.

I considered using the `BindingList` indexer setter for a one-to-one Replace, since it raises a single `ItemChanged`. It only fits when exactly one old and one new item are both `TTarget`. A mixed case, such as a target item replaced by a non-target item or the reverse, would still need the remove-and-insert path. One path that covers every mix is simpler and correct, and the grid still sees only row-level events.

The helpers take `IList`, the type of `e.NewItems` and `e.OldItems`, so the file needs `using System.Collections;`. `OfType<TTarget>()` on the non-generic list already works through the existing LINQ import.

Some edge cases. A Move of a non-target item removes and inserts nothing, which is correct, because moving a non-target item cannot change the relative order of the `TTarget` items. A Replace of an item with itself removes the item and puts it back at the same place. Duplicates of one item in the source are handled no better and no worse than the current Remove branch handles them, since `_target.Remove` takes the first occurrence. `Reset()` inside the guard behaves as before: it raises no `ItemDeleted`, and the `ListChangedType.Reset` from `ResetBindings()` was already ignored by `Target_ListChanged`.

Callers construct the synchroniser and call `Start()`, or keep the instance, exactly as before. The public surface does not change. What they notice is that replacing or moving model items no longer resets their grids. I will also extend the class summary so it says that only a reset of the collection rebuilds the list.

A test should build a source with mixed items and start the synchroniser. It should pin down that `Move` of a target item reorders the list without removing the item from the source. It should check that a Replace of a non-target item raises no `ListChanged` on the list at all. It should check that a Replace of a target item leaves the new item at the old item's position. Finally, it should confirm that deleting a row from the list still removes the item from the source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -11,13 +12,15 @@
     /// Keeps a binding list (what a grid shows) in step with an observable collection (the model): the
     /// items of the collection that are TTarget, in the collection's order. The model is the one to change;
     /// the list follows it from Start until Stop, except that a row removed from the list (a deleted row) leaves the
-    /// model too.
+    /// model too. Adds, removes, replacements and moves in the model reach the list row by row; only a reset of
+    /// the collection rebuilds the list as a whole.
     /// </summary>
     public class ObservableCollectionBindingListSynchronizer<TSource, TTarget> where TTarget : TSource
     {
         private readonly ObservableCollection<TSource> _source;
         private readonly BindingList<TTarget> _target;
         private bool _isStarted;
+        private bool _isUpdatingTarget;
 
         public ObservableCollectionBindingListSynchronizer(ObservableCollection<TSource> source, BindingList<TTarget> target)
         {
@@ -51,31 +54,57 @@
 
         private void Target_ListChanged(object sender, ListChangedEventArgs e)
         {
-            if (e.ListChangedType != ListChangedType.ItemDeleted) return;
+            // Rows the list loses while following the model are not deletions by the user.
+            if (_isUpdatingTarget || e.ListChangedType != ListChangedType.ItemDeleted) return;
             foreach (var item in _source.OfType<TTarget>().Where(x => !_target.Contains(x)).ToList())
                 _source.Remove(item);
         }
 
         private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
+            _isUpdatingTarget = true;
+            try
             {
-                case NotifyCollectionChangedAction.Add:
-                    // Items go where they stand among the collection's TTarget items.
-                    int index = _source.Take(e.NewStartingIndex).OfType<TTarget>().Count();
-                    foreach (var item in e.NewItems.OfType<TTarget>())
-                        _target.Insert(index++, item);
-                    break;
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        InsertItems(e.NewStartingIndex, e.NewItems);
+                        break;
 
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (var item in e.OldItems.OfType<TTarget>())
-                        _target.Remove(item);
-                    break;
+                    case NotifyCollectionChangedAction.Remove:
+                        RemoveItems(e.OldItems);
+                        break;
 
-                default:
-                    Reset();
-                    break;
+                    case NotifyCollectionChangedAction.Replace:
+                    case NotifyCollectionChangedAction.Move:
+                        // The old items leave the list and the new ones take their place in the collection's order.
+                        RemoveItems(e.OldItems);
+                        InsertItems(e.NewStartingIndex, e.NewItems);
+                        break;
+
+                    default:
+                        Reset();
+                        break;
+                }
             }
+            finally
+            {
+                _isUpdatingTarget = false;
+            }
+        }
+
+        private void InsertItems(int startingIndex, IList items)
+        {
+            // Items go where they stand among the collection's TTarget items.
+            int index = _source.Take(startingIndex).OfType<TTarget>().Count();
+            foreach (var item in items.OfType<TTarget>())
+                _target.Insert(index++, item);
+        }
+
+        private void RemoveItems(IList items)
+        {
+            foreach (var item in items.OfType<TTarget>())
+                _target.Remove(item);
         }
 
         private void Reset()
